The command manager can drop every binding of a given command, but there is no way to drop the bindings of a given control. A view that discards or rebuilds one button must either strip the command from all its other controls too or search the bindings itself. Let callers release everything bound to one control, or just one command on that control, leaving all other bindings in place.

RemoveCommandBindingsFor takes an ICommand and selects on cb.Command alone, then disposes each match and takes it out of _commandBindings. That suits a command that is going away altogether. It is wrong when a control is going away: the command may also sit on a menu item that stays, and the control may carry other commands that this call never touches. Views create bindings from a control and a command in a bare statement and keep no binding object, so the control is the handle they naturally have when they want to undo one.

Take a Save command bound to okButton and menuItem, and a Close command bound to okButton. Today RemoveCommandBindingsFor(Save) disposes two bindings and leaves Close on okButton, so clearing okButton takes a second call for Close and costs menuItem its Save binding. With RemoveCommandBindingsForControl(okButton), both okButton bindings go and Save on menuItem survives. With the overload that also takes a command, passing okButton and Save removes only that one binding and leaves the other two.

I give the new methods their own name instead of overloading RemoveCommandBindingsFor with an object parameter. An overload would pick its meaning from the static type of the argument: a command held in a variable typed as object would silently be treated as a control, match nothing, and leave its bindings alive. Leaving callers to loop over the manager is no better, because removing from the list while enumerating it fails, and each view would need to remember its own snapshot. That snapshot already exists in the ToList call, so I move the loop into a private RemoveBindingsWhere that takes a predicate, and all three public methods go through it. RemoveCommandBindingsFor keeps its signature, its cb.Command == command test and its dispose-then-remove order.

The comparison on the control is by reference, since the parameter is typed as object; two different buttons that look alike must not be confused. If the same pair is bound more than once, every match is removed, which is what a caller releasing a control wants. A control with no bindings gives an empty snapshot and nothing happens. In the two-argument form a null command is not a wildcard: it matches only bindings whose Command is null, and the single-argument form is the way to ask for all commands. Disposing a binding presumably detaches its handlers from the control; whether it also resets the enabled state still has to be checked, and I do not change that.

The header comment describes how bindings leave the list, so it should mention removal by command and by control. A test should build the three bindings above, remove by okButton and check that only Save on menuItem is left when enumerating, then repeat with the command given and expect two left. It should also confirm that removed bindings are disposed and that RemoveCommandBindingsFor(Save) still leaves only Close.

@@ -1,7 +1,8 @@
 /*
  * Owns a list of command bindings, creating or registering them and disposing each one as it is
- * removed or when the manager itself is disposed. The static `Invoke` is the single path by which
- * bindings run commands, checking CanExecute first. `InvalidateCanExecute` asks every bound
+ * removed or when the manager itself is disposed. Bindings are removed one at a time, or all
+ * together for a given command or a given control. The static `Invoke` is the single path by
+ * which bindings run commands, checking CanExecute first. `InvalidateCanExecute` asks every bound
  * command to raise CanExecuteChanged, and each binding then re-syncs its control's enabled
  * property.
  */
@@ -101,9 +102,32 @@
 
         public void RemoveCommandBindingsFor(ICommand command)
         {
+            RemoveBindingsWhere(cb => cb.Command == command);
+        }
+
+        /// <summary>
+        /// Disposes and removes every binding of the control, whatever command it runs. The same
+        /// commands stay bound to other controls. The control is matched by reference.
+        /// </summary>
+        public void RemoveCommandBindingsForControl(object control)
+        {
+            RemoveBindingsWhere(cb => cb.Control == control);
+        }
+
+        /// <summary>
+        /// Disposes and removes only the bindings between the control and the given command. Other
+        /// commands stay bound to the control.
+        /// </summary>
+        public void RemoveCommandBindingsForControl(object control, ICommand command)
+        {
+            RemoveBindingsWhere(cb => cb.Control == control && cb.Command == command);
+        }
+
+        private void RemoveBindingsWhere(Func<CommandBinding, bool> predicate)
+        {
             // `ToList` takes a snapshot so items can be removed from `_commandBindings` inside the
             // loop.
-            foreach (CommandBinding commandBinding in _commandBindings.Where(cb => cb.Command == command).ToList())
+            foreach (CommandBinding commandBinding in _commandBindings.Where(predicate).ToList())
             {
                 commandBinding.Dispose();
                 _commandBindings.Remove(commandBinding);
